Deleting a label template never reaches the cloud. The save hook only pushes inserts and updates, so a template removed locally stays in the cloud store and comes back the next time templates are loaded from there. The message mapping already has a delete type, but nothing in the proxy sends it. A deletion reported through the save event should go to the cloud as a delete. Screens that remove several templates at once should be able to send all of them in a single delete request rather than one message each.

The proxy keeps templates in step with the cloud by listening to its own SaveLabelChangeClound event. SaveLabelChangeAction compares operateName against the exact strings "Insert" and "Update" and calls SendData with 0 or 1. SendData builds the JSON body with GetRequestStr and hands it to SendLabelModelCloud, which turns the operate type into a SendMessageType. Its ternary maps 1 to Update, 2 to Delete and anything else to Add, and the comment beside it notes that 2 is never reached from this class.

That last point is the gap. The sending side already knows what a delete looks like: message type 11, selected by operate type 2. The only missing piece is something that passes a 2. As long as a deleted template never produces a message, the cloud copy survives. The loading path at the bottom of the class sends a request, reads the reply and turns the stored templates back into LabelData, so it returns the deleted template again. The designer then shows a template the user has already removed.

There are two ways deletions can reach this class. The first is the existing event. If the base class raises SaveLabelChangeClound with operateName "Delete" when a template is removed, one more comparison in SaveLabelChangeAction is enough. It sends the template with operate type 2, and SendLabelModelCloud already maps that to SendMessageType.Delete. I expect the base class uses that spelling because the other two names follow the same pattern, but the exact string it passes for a removal still has to be checked. The comparison stays exact and case-sensitive like the other two, so "delete" or "Remove" would still send nothing.

The second way is a batch. The request type already carries a list, LabelTemplatelist, while GetRequestStr always fills it with exactly one LabelContent. A management screen that removes several templates would otherwise send one message per template through the local client, and each message means another round trip to the store service. A public method that takes a sequence of LabelData and sends them all in one Delete request uses the list the protocol already has. It needs no new message type, because the body keeps the same shape with more entries in the list.

To support both without copying the field mapping, I split GetRequestStr in two. The mapping from LabelData to LabelContent moves into its own private helper. That covers BranchId, TenantId, Content from JsonTool.Serialize of PaperData, the creator and updator fields, LabelId, LabelName and the two times. A new GetRequestStr overload takes an IEnumerable<LabelData>, creates the request with the given Type and adds one converted entry per template. The original single-template GetRequestStr stays and forwards a one-element list. Its output is the same as before: one entry, Type equal to the raw operate type, serialized with JsonConvert. Insert and update requests therefore stay byte-for-byte what the cloud already receives.

I considered the obvious shortcut of adding "Delete" to SaveLabelChangeAction and stopping there. It closes the event path, but a bulk delete would then have to raise the event once per template, or the caller would have to reach into the private SendData. I also considered giving deletes a slimmer body with only LabelId and the tenant and branch. That would be a new wire shape that the cloud side may not expect. Sending the same LabelContent fields for every operation keeps the one format the receiver already parses.

The three operate codes now appear in several places: SaveLabelChangeAction, the ternary in SendLabelModelCloud and the new batch method. I give them names, OperateInsert, OperateUpdate and OperateDelete, with values 0, 1 and 2, declared at the top of the class. The ternary compares against OperateUpdate and OperateDelete instead of bare 1 and 2. The values are unchanged, so the Type field in the JSON and the selected message type are the same numbers as today. The constants are private, so nothing outside the class sees them.

The new public method is DeleteLabelsFromCloud(IEnumerable<LabelData> labels). It returns without sending when the sequence is null. It drops null entries. If nothing is left it also returns without sending, because a Delete request with an empty LabelTemplatelist would at best be wasted and at worst be misread by the receiver. Otherwise it builds one request with OperateDelete and passes it to SendLabelModelCloud with the same operate type, so the message goes out as SendMessageType.Delete under the same "登录-示例门店" sender as every other send in the class.

For example, take a save event with operateName "Delete" for a template whose LabelId is L1. Today neither if in SaveLabelChangeAction matches, so no message is sent, and the cloud still holds L1 on the next load. With the new branch, SendData(labelData, OperateDelete) runs. GetRequestStr produces a body whose Type is 2 and whose LabelTemplatelist holds one entry with LabelId L1, and SendLabelModelCloud sends it as SendMessageType.Delete, which the existing comment gives as 11. An "Insert" event for the same template still yields Type 0 and message type 9, and "Update" still yields Type 1 and 10.

For a batch, suppose DeleteLabelsFromCloud is given L1, null and L2. The null is filtered out, and a single request goes out with Type 2 and a LabelTemplatelist of two entries in input order, L1 then L2. Given an empty list or a list holding only nulls, nothing is sent at all, which matches the behaviour of an unrecognised operateName on the event path.

One edge case is the PaperData of a template that is being deleted. The helper still calls JsonTool.Serialize on it, exactly as inserts and updates do. If a caller passes a LabelData whose PaperData has already been cleared, the result depends on how JsonTool.Serialize handles null. I expect it yields a null or "null" string rather than throwing, but that still has to be checked. I do not special-case it, because doing that inside the shared helper would also change what inserts and updates send when PaperData is null. Callers that delete normally hold the full LabelData they loaded, so the content travels along unchanged.

Some comments would become false and need fixing. The class header says the message type depends on whether a template was inserted or updated, and it now also covers deletion and batch deletes. The constructor summary says a message goes out for every insert or update the base class reports. The comment in SaveLabelChangeAction lists only Insert and Update and message types 9 and 10. The comment in SendLabelModelCloud claims 11 is never reached from this class. Each is rewritten to describe the new paths, with the same numbers the mapping actually produces.

Nothing about loading changes. GetLabelDataFromCloud, GetLabelData and the designer field list are left alone. Callers that only construct the proxy, assign it to a config or form, read presets, or cast the result of GetLabelDataFromCloud to List<LabelData> keep compiling and keep getting the same values. The constructor still hooks the event exactly once.

A test should pin down three things. An "Insert" or "Update" request body stays identical, with one entry and Type 0 or 1. A "Delete" event produces a body with Type 2 and one entry carrying the template's LabelId. DeleteLabelsFromCloud with mixed null and real entries sends one body listing only the real ones, and sends nothing for an empty input. Because SendMessage talks to the local client, the body is easiest to check through the request-building step, while the message type is checked against the mapping for operate type 2.

@@ -2,7 +2,8 @@
  * Supplies the label designer with its field list and presets, and keeps templates in step with a
  * cloud store through a local messaging client. After a template is saved, the
  * SaveLabelChangeClound event sends it as a JSON request whose message type depends on whether it
- * was inserted or updated. Loading works the other way. A request carrying the login's tenant and
+ * was inserted, updated or deleted. Several deleted templates can also be sent together in one
+ * delete request. Loading works the other way. A request carrying the login's tenant and
  * branch goes out, and on success the reply is read from the local CloudLabelInfo.txt. That reply
  * is deserialized and turned back into LabelData sorted newest first. Presets come straight from
  * LabelDao.
@@ -27,9 +28,15 @@
 {
     public class LabelProxy : LabelProxyBase
     {
+        // Operate types carried in the request's Type field and mapped to cloud message types by
+        // SendLabelModelCloud: Insert is 0, Update is 1 and Delete is 2.
+        private const int OperateInsert = 0;
+        private const int OperateUpdate = 1;
+        private const int OperateDelete = 2;
+
         /// <summary>
         /// Hooks the save event once per instance, and nothing in this class detaches it, so the
-        /// proxy sends a cloud message for every insert or update the base class reports.
+        /// proxy sends a cloud message for every insert, update or delete the base class reports.
         /// </summary>
         public LabelProxy()
         {
@@ -239,12 +246,14 @@
         public void SaveLabelChangeAction(LabelData labelData, string operateName)
         {
             // Any other operateName sends nothing, and the comparison is exact and case-sensitive.
-            // Insert passes 0 and Update passes 1, which SendLabelModelCloud turns into message
-            // types 9 and 10.
+            // Insert passes 0, Update passes 1 and Delete passes 2, which SendLabelModelCloud turns
+            // into message types 9, 10 and 11.
             if (operateName == "Insert")
-                SendData(labelData, 0);
+                SendData(labelData, OperateInsert);
             if (operateName == "Update")
-                SendData(labelData, 1);
+                SendData(labelData, OperateUpdate);
+            if (operateName == "Delete")
+                SendData(labelData, OperateDelete);
         }
         /// <summary>
         /// 构造数据请求字符串
@@ -253,18 +262,36 @@
         /// <param name="operateType"></param>
         private string GetRequestStr(LabelData labelData, int operateType)
         {
-            // Always wraps exactly one template in LabelTemplatelist. Type carries the raw operate
-            // type (0 or 1 from SaveLabelChangeAction), not the mapped message type.
+            // Wraps exactly one template, so single saves send the same body as a one-item batch.
+            return GetRequestStr(new List<LabelData>() { labelData }, operateType);
+        }
+
+        /// <summary>
+        /// Wraps every given template in one LabelTemplatelist, in input order. Type carries the
+        /// raw operate type (0, 1 or 2), not the mapped message type.
+        /// </summary>
+        private string GetRequestStr(IEnumerable<LabelData> labels, int operateType)
+        {
             LabelModelAddCloudRequest request = new LabelModelAddCloudRequest()
             {
                 LabelTemplatelist = new List<LabelContent>(),
                 Type = operateType
             };
+            foreach (LabelData labelData in labels)
+                request.LabelTemplatelist.Add(ToLabelContent(labelData));
+            return JsonConvert.SerializeObject(request);
+        }
+
+        /// <summary>
+        /// Maps one template to the cloud's LabelContent shape, the same for every operate type.
+        /// </summary>
+        private LabelContent ToLabelContent(LabelData labelData)
+        {
             // PaperData is serialized with JsonTool into Content. After JsonConvert serializes the
             // whole request, the layout therefore travels as a JSON string nested inside JSON, and
             // GetLabelData undoes this with JsonTool.Deserialize<PaperData>. The other fields are
             // copied across unchanged.
-            LabelContent labelContent = new LabelContent()
+            return new LabelContent()
             {
                 BranchId = labelData.BranchId,
                 TenantId = labelData.TenantId,
@@ -278,8 +305,6 @@
                 UpdatorId = labelData.UpdatorId,
                 UpdateTime = labelData.UpdateTime
             };
-            request.LabelTemplatelist.Add(labelContent);
-            return JsonConvert.SerializeObject(request);
         }
 
         /// <summary>
@@ -290,10 +315,10 @@
         private void SendLabelModelCloud(string data, int operateType)
         {
             //云端接收类型
-            SendMessageType sendMessageType = (operateType == 1) ? SendMessageType.Update : ((operateType == 2) ? SendMessageType.Delete : SendMessageType.Add);
+            SendMessageType sendMessageType = (operateType == OperateUpdate) ? SendMessageType.Update : ((operateType == OperateDelete) ? SendMessageType.Delete : SendMessageType.Add);
             // The mapping above turns operate type 1 into 10, 2 into 11, and anything else,
-            // including Insert's 0, into 9. This class only ever passes 0 or 1, so 11 is not
-            // reached from here.
+            // including Insert's 0, into 9. Deletes from SaveLabelChangeAction and
+            // DeleteLabelsFromCloud pass 2 and so go out as 11.
             new UserSendMessage().SendMessage("登录-示例门店", sendMessageType, data);
         }
         /// <summary>
@@ -304,6 +329,22 @@
         {
             string requestStr = GetRequestStr(labelData, operateType);
             SendLabelModelCloud(requestStr, operateType);
+        }
+
+        /// <summary>
+        /// Tells the cloud that several templates were deleted, using one Delete request whose
+        /// LabelTemplatelist holds every non-null template in input order. Sends nothing when the
+        /// sequence is null or holds no templates.
+        /// </summary>
+        public void DeleteLabelsFromCloud(IEnumerable<LabelData> labels)
+        {
+            if (labels == null)
+                return;
+            List<LabelData> deleted = labels.Where(x => x != null).ToList();
+            if (deleted.Count == 0)
+                return;
+            string requestStr = GetRequestStr(deleted, OperateDelete);
+            SendLabelModelCloud(requestStr, OperateDelete);
         }
 
 
